Logging out from the PVs screen's menu is unreliable. The flag that ends the session is cleared at some later point, while MainActivity is started immediately, so the login screen can still see the user as logged in. The menu logout also behaves differently from the back-button exit.

Sending the log gives no feedback. It can be triggered many times in a row, and a failure brings the app down. The screen also keeps showing the list if the session ends while it is in the background.

Wanted:
- One consistent logout.
- Visible send-log progress and result, with the option disabled while a send runs.
- A return to login on resume when there is no session.
- Handled menu items reported as handled.

Today the session check lives only at the top of OnCreate. It reads `Varios.GetConfig("Logged")` through `Convert.ToBoolean`, and if the flag is not true it calls Finish and starts MainActivity. Nothing checks again afterwards. If the activity goes to the background and the session ends elsewhere, coming back through OnResume still shows the PVs list. OnResume currently only calls base.OnResume().

The menu logout has a real ordering problem. The `menu_logout` case queues work on the thread pool. That work posts `Varios.SetConfig("Logged", "false")` to the UI thread with RunOnUiThread, then calls Finish and StartActivity right away from the pool thread. The posted lambda runs whenever the UI thread gets to it. So MainActivity can be created and read "Logged" while it still holds "true". MainActivity is one of the places that starts PVsActivity, and probably does so when it finds the user logged in. That means a logout can land the user straight back on the list.

Take the case where Logged is "true" and the user picks logout. Under the present code the sequence is: post the SetConfig lambda, call Finish, call StartActivity, and then, at some unspecified moment, write "false". Under the new code everything runs on the UI thread in a fixed order: write "false", reset `Varios.errorLoadData`, Finish, start MainActivity. By the time MainActivity reads the flag it is "false".

The two exits also disagree. The back dialog's "Salir" button sets Logged to "false", sets `Varios.errorLoadData = false`, finishes and starts MainActivity. The menu logout never touches errorLoadData. After a menu logout, a stale error flag from a failed load probably carries over into the next session.

I want a single private logout routine used by both the menu and the dialog, so they cannot drift apart again. OnOptionsItemSelected already runs on the UI thread, and so do dialog click handlers. That makes the detour through the thread pool pointless, and it is exactly what breaks the ordering. I am not keeping ThreadPool plus RunOnUiThread with the Finish and StartActivity calls moved inside the posted lambda. That would fix the order, but it keeps an asynchronous hop that buys nothing, and the dialog would still have its own copy.

The session check gets the same treatment. It becomes a private method that returns whether a session exists, and sends the user to MainActivity when there is none. OnCreate calls it and returns early on false, exactly as it does now. OnResume calls it too, but only when `IsFinishing` is false. On first launch OnResume follows OnCreate and would check twice, which is harmless. If OnCreate already called Finish, Android does not resume the activity, and the IsFinishing guard covers any ordering I am unsure of. The comment about `Convert.ToBoolean` mapping null to false moves with the check, because it still describes it: an unset "Logged" value still counts as logged out.

Sending the log has three weaknesses that follow directly from the code. There is no feedback at all: the user taps the item and nothing visible happens. Nothing prevents queuing several sends by tapping repeatedly. And `Varios.SendLog()` runs bare on a pool thread. An exception escaping a thread-pool work item terminates a .NET process, so a network failure inside SendLog probably kills the app.

The plan is a private sending flag and a short toast when the send starts. The SendLog call is wrapped in a try/catch on the pool thread, and the result is reported back through RunOnUiThread. I do not know whether SendLog reports its own failures, so the success text stays neutral ("Envío del log finalizado") rather than claiming delivery. An exception yields "No se pudo enviar el log: " followed by the exception message. The result toast is skipped when the activity is already finishing, for example if the user logged out mid-send.

Repeated sends are blocked two ways. The routine returns immediately while the flag is set. A new OnPrepareOptionsMenu also disables the `menu_send_log` item while the flag is set, and InvalidateOptionsMenu is called when the flag flips in either direction so the menu reflects it. FindItem may return null if the inflated menu ever lacks that id, so the enable call is guarded. The flag is only written on the UI thread: it is set before queuing and cleared inside the RunOnUiThread callback. That means no locking is needed.

There is also the comment "Handled items also reach the base handler". It documents the present behaviour, where both handled items fall through to `base.OnOptionsItemSelected(item)`, which normally reports them as unhandled. The two handled cases will return true instead, and only unknown items reach the base call. The comment is reworded to say that. A caller could notice this difference in principle, but nothing in the program probably relies on those items coming back as unhandled.

As a second example, take a user who taps "send log" twice quickly. Today that queues two independent SendLog calls with no feedback. If either throws, the process dies. With the new code the first tap shows "Enviando log...", sets the flag and disables the item. The second tap is either impossible because the item is disabled, or, if it races the menu refresh, it hits the early return. Afterwards one result toast appears and the item is enabled again.

Some things stay as they are. The back dialog keeps its message, buttons, non-cancelable setting and RunOnUiThread wrapper. Only the body of "Salir" now calls the shared logout, which does the same four things in the same order. The list setup and the position toast on item click are untouched. StartActivity is still called with `typeof(MainActivity)`, with no new intent flags, so the back stack behaves as before. The stored "Logged" key and its "false" string value are unchanged, so saved configuration reads the same.

A test should check four things. After a menu logout, "Logged" reads "false" before MainActivity's OnCreate runs, and errorLoadData is false. A SendLog that throws leaves the app alive, shows the failure toast and re-enables the menu item. Resuming the activity after "Logged" was set to "false" elsewhere finishes it and opens MainActivity. One last check: the send-log item is disabled between the start of a send and its completion callback, and enabled again after it.

@@ -17,18 +17,15 @@
 	[Activity(Label = "PVs")]
 	public class PVsActivity : Activity
 	{
+		// True while a log send is running; only read and written on the UI thread.
+		private bool enviandoLog = false;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
-			// Convert.ToBoolean turns a null value into false, so an unset flag also leads back to
-			// login.
-			if( ! Convert.ToBoolean (Varios.GetConfig("Logged") ))
-			{
-				Finish();
-				StartActivity (typeof(MainActivity));
+			if (!ComprobarSesion())
 				return;
-			}
 
 			SetContentView(Resource.Layout.PVs);
 
@@ -49,50 +46,39 @@
 			return base.OnCreateOptionsMenu(menu);
 		}
 
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// The send option stays disabled until the running send reports back.
+			var enviar = menu.FindItem(Resource.Id.menu_send_log);
+			if (enviar != null)
+				enviar.SetEnabled(!enviandoLog);
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 
 			switch (item.ItemId)
 			{
 			case Resource.Id.menu_send_log:
-			{
-					ThreadPool.QueueUserWorkItem(o =>
-				{
-					// The log is sent on the pool thread, off the UI thread.
-					Varios.SendLog();
-				});
-
+				EnviarLog();
+				return true;
+			case Resource.Id.menu_logout:
+				CerrarSesion();
+				return true;
 			}
 
-				break;
-			case Resource.Id.menu_logout:
-				{
-					// The logout is posted to the UI thread, while Finish and StartActivity run on
-					// the pool thread right after posting it.
-					ThreadPool.QueueUserWorkItem(o =>
-					{
-						RunOnUiThread(() =>
-						{
-							Varios.SetConfig ("Logged", "false");
-						});
-
-						Finish();
-						StartActivity(typeof(MainActivity));
-					}
-					);
-					break;
-				}
-			}
-
-
-
-			// Handled items also reach the base handler.
+			// Items this screen does not handle go to the base handler.
 			return base.OnOptionsItemSelected(item);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			// The session may have ended while this screen was in the background.
+			if (!IsFinishing)
+				ComprobarSesion();
 		}
 
 		protected override void OnPause()
@@ -105,6 +91,62 @@
 			base.OnDestroy();
 		}
 
+		// Returns false, after sending the user back to MainActivity, when there is no open session.
+		// Convert.ToBoolean turns a null value into false, so an unset flag also leads back to
+		// login.
+		private bool ComprobarSesion()
+		{
+			if (Convert.ToBoolean(Varios.GetConfig("Logged")))
+				return true;
+
+			Finish();
+			StartActivity(typeof(MainActivity));
+			return false;
+		}
+
+		// Shared by the menu and the back dialog. Runs on the UI thread, so the flag is cleared
+		// before MainActivity starts and reads it.
+		private void CerrarSesion()
+		{
+			Varios.SetConfig("Logged", "false");
+			Varios.errorLoadData = false;
+			Finish();
+			StartActivity(typeof(MainActivity));
+		}
+
+		private void EnviarLog()
+		{
+			if (enviandoLog)
+				return;
+
+			enviandoLog = true;
+			InvalidateOptionsMenu();
+			Toast.MakeText(this, "Enviando log...", ToastLength.Short).Show();
+
+			ThreadPool.QueueUserWorkItem(o =>
+			{
+				// The log is sent on the pool thread, off the UI thread; the result is reported
+				// back on the UI thread.
+				string mensaje = "Envío del log finalizado";
+				try
+				{
+					Varios.SendLog();
+				}
+				catch (Exception ex)
+				{
+					mensaje = "No se pudo enviar el log: " + ex.Message;
+				}
+
+				RunOnUiThread(() =>
+				{
+					enviandoLog = false;
+					InvalidateOptionsMenu();
+					if (!IsFinishing)
+						Toast.MakeText(this, mensaje, ToastLength.Long).Show();
+				});
+			});
+		}
+
 		public override void OnBackPressed()
 		{
 			RunOnUiThread(() => {
@@ -112,10 +154,7 @@
 				AlertDialog.Builder builder = new AlertDialog.Builder(this);
 				builder	.SetMessage("¿Desea salir de la Aplicación?").SetCancelable (false)
 						.SetPositiveButton("Salir", (object sender, DialogClickEventArgs args)=>{
-							Varios.SetConfig("Logged","false");
-							Varios.errorLoadData = false;
-							Finish();
-							StartActivity (typeof(MainActivity));
+							CerrarSesion();
 						})
 						.SetNegativeButton("Cancelar", (object sender, DialogClickEventArgs args) => { // cancel
                     });
